ToReqSdkIF always carries every mapped member of a SetCertificate request into the ReqSetCertificate it returns. A caller who wants to send the request without one of those settings, for instance FileName or CertificateCreateID, has to overwrite the result afterwards and guess what "not set" looks like for that member. Let callers name the members to leave out of a conversion, so that those members stay as a newly created ReqSetCertificate has them. A name that matches no mapped member should be rejected with an ArgumentException, not ignored. Existing calls with only the request must keep converting everything.

ToReqSdkIF takes a single argument, the AppReqExtSetCertificate, and its table of member paths is fixed inside the method. The header describes that table as sixteen rows, and all of them go to CopyValue.CopyTo together with the input and a fresh output object. Nothing a caller passes can influence which rows take part, so the conversion is all or nothing.

That is awkward when one setting should not travel with the request. The only remedy is to convert everything and then reset the member on the returned ReqSetCertificate. To do that the caller must know what value a new object holds for that member, and that knowledge belongs to the type and not to the caller. Never copying the member is cleaner, because the output object is created new on each call and an uncopied member simply keeps its initial state.

The table already is the description of what gets copied, so the natural place for the choice is the table itself. I narrow the rows before CopyTo receives them and leave the CopyTo call as it stands. The alternative of clearing members after the copy would need a branch or reflection per member, and it would bring the question of initial values into this class. I also avoid touching the false passed as CopyTo's first argument: its meaning is defined elsewhere and the feature does not need it.

The one-argument ToReqSdkIF keeps its exact signature and hands an empty list to a second overload that takes the names. A separate overload is safer than an optional parameter, since any code that refers to the method by its present shape keeps working. With an empty list every row is kept in the same order, so CopyTo gets a table with the same contents as today. It is a second array and not the literal one, but it is still allocated per call, so conversions continue to share nothing.

Callers should write plain member names, not full paths. The last row maps AppReqExtSetCertificate.CertificateCreateID to ReqSetCertificate.CertificateCreateID, and the part after the final dot is what a caller has in mind. I take it from column 1, the output side, because the option is about what the output leaves unset. The comparison is exact, including case, as C# member names are.

As an example, take a request whose CertificateCreateID is filled in. Today the table always contains that row, so the value is handed over for copying whatever the caller wants. With "CertificateCreateID" in the list, the row is dropped, CopyTo gets fifteen rows, and the member stays as the ReqSetCertificate constructor leaves it. With "certificateCreateID" no row matches, and the call throws an ArgumentException that names the text. Silently ignoring that spelling would send the very setting the caller meant to hold back, which is why I prefer the exception.

A few edges remain. Naming the same member twice is harmless, because all equal entries are removed when the row is met. A null list fails with the ArgumentNullException that the List constructor raises, which is reasonable for a caller who chose the longer overload. Excluding every member produces a table with zero rows and two columns; CopyTo probably just loops over the rows and does nothing, but that should be checked. Its return value is stored in isCopied and not acted upon, and I leave that alone. The header comment speaks of one static method that passes its table straight on, so it has to be reworded to mention the excluded rows.

A test should pin down four things. The one-argument call still fills every mapped member. Excluding one name leaves that member equal to the one on a new ReqSetCertificate while its neighbours are still copied. An unknown or wrongly cased name raises ArgumentException. Finally, a conversion with exclusions followed by one without them yields a complete result, which shows that no narrowed table survives between calls.

@@ -1,8 +1,9 @@
 /*
  * Converts a 4.12 message-side SetCertificate request into the SequenceSetup ReqSetCertificate
- * type. Unlike the instance-based converters, it is used only through one static method. That
- * method builds its sixteen-row table of member paths locally on each call. It then passes the
- * table, the input and a new output object to CopyValue.CopyTo and returns the output object.
+ * type. Unlike the instance-based converters, it is used only through the static ToReqSdkIF. That
+ * method builds its sixteen-row table of member paths locally on each call and drops the rows the
+ * caller excludes. It then passes the table, the input and a new output object to
+ * CopyValue.CopyTo and returns the output object.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         /// <returns>要求電文(ReqSdkIF)</returns>
         public static ReqSetCertificate ToReqSdkIF(AppReqExtSetCertificate input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but does not copy the named members.
+        /// </summary>
+        /// <param name="input">要求電文(ReqMessage)</param>
+        /// <param name="excludedMembers">ReqSetCertificate member names to leave out, e.g. "FileName"</param>
+        /// <returns>要求電文(ReqSdkIF)</returns>
+        /// <exception cref="ArgumentException">A name matches no mapped member.</exception>
+        public static ReqSetCertificate ToReqSdkIF(AppReqExtSetCertificate input, ICollection<string> excludedMembers)
+        {
             // Column 0 of each row is a member path on AppReqExtSetCertificate, and column 1 is
             // the same-named path on ReqSetCertificate. The array is allocated on every call, so
             // calls share no table. A new mapping is added by appending a row with the same
@@ -54,6 +67,9 @@
                       ,{"AppReqExtSetCertificate.CertificateCreateID"                , "ReqSetCertificate.CertificateCreateID"}
                  };
 
+            // Excluded members lose their row, so CopyTo never touches them on the output object.
+            referenceTable = SelectRows(referenceTable, excludedMembers);
+
             // A fresh output object per call keeps separate conversions independent of each other.
             ReqSetCertificate outReqSdkIf = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Define.ReqSetCertificateNS.ReqSetCertificate();
 
@@ -67,5 +83,36 @@
             // The returned object is the destination that CopyTo received.
             return outReqSdkIf;
         }
+
+        /// <summary>
+        /// Returns a new table with the rows whose output member is not excluded, in table order.
+        /// </summary>
+        private static string[,] SelectRows(string[,] table, ICollection<string> excludedMembers)
+        {
+            List<string> unmatched = new List<string>(excludedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string member = table[row, 1].Substring(table[row, 1].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            // A misspelled name would otherwise let the member be copied unnoticed.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("No mapped member: " + unmatched[0], "excludedMembers");
+            }
+
+            string[,] selected = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                selected[i, 0] = table[keptRows[i], 0];
+                selected[i, 1] = table[keptRows[i], 1];
+            }
+            return selected;
+        }
     }
 }
